The teacher item in the book-a-class tab gives no answer to the mouse until a selection is made: it looks the same whether the pointer is over it, pressing it or elsewhere, so students cannot tell that the whole card is clickable. We want the card to react as one surface, with a clear look while it is hovered and while it is pressed, steady as the pointer crosses the photo, texts and button. A click on the photo or a text should also report its position relative to the card. Selected and resting looks stay as they are.

The item has exactly two looks today. The Selected setter picks between a pale blue background, 235, 245, 255, and white, and OnPaint picks between a 2-pixel border in the theme colour and a 1-pixel grey one. Both choices read the single selected field, so nothing the pointer does can alter the appearance. The constructor subscribes to MouseClick on the photo and the two labels and to Click on the button, and there is no hover or press handling beside them.

That matters because the card already behaves as one clickable surface. A click on the photo, the name or the subject is replayed as the item's own MouseClick. The behaviour is there but only the hand cursor hints at it, and nothing in the item's own look tells a student that the card is a target.

The replay also has a rough spot. child_MouseClick passes e on unchanged, so the location stays in the coordinates of whichever child was hit. If the card is to act as one surface, a handler on the item should receive a position on the item. Today the same X and Y can mean three different places, depending on the child under the pointer.

The awkward part of hover is that moving from the card onto its photo is, for Windows Forms, a leave on the card and an enter on the photo. Overriding OnMouseEnter and OnMouseLeave on the item alone would switch the highlight off as soon as the pointer reached a label. Every part therefore has to take part, the button included, because the pointer is still on the card when it rests on 去约课.

I consider deciding hover by testing whether the cursor position falls inside the client rectangle. It is short, but it goes wrong when another window covers the card: the leave arrives while the coordinates are still inside, the highlight stays, and no further leave comes to clear it. Remembering which part the pointer is in avoids that. An enter stores the sender, and a leave clears the field only if it comes from the stored part. The result is right whether the old part's leave arrives before or after the new part's enter.

If the leave comes first, the card is briefly not hovered between the two events. That should not be visible, because Invalidate only requests a repaint and the enter normally follows before painting happens. Since the card will now repaint far more often than when only selection changed it, I also turn on double buffering, so that the background and the border appear together.

Pressing starts on MouseDown with the left button, on the item, the photo or either label. I leave the button out, since it gives its own press feedback and pressing it asks for an order, not for a selection. For the end of a press, MouseUp looks natural, but it is not enough: Windows Forms raises MouseClick before MouseUp, so a click handler that opens a dialog would leave the card looking pressed behind it. MouseCaptureChanged fires when the button is released, and also when a dialog or another window takes the capture away, so that one event covers both cases.

With three inputs to the look, the background choice needs a single home. UpdateAppearance picks it in a fixed order, pressed first, then selected, then hovered, then resting, and always invalidates. Selected calls it without comparing old and new values, so assigning the same value still resets the background and repaints. Pressed ranks above selected so that pressing the chosen teacher also gets a response. Hovering over a selected card changes nothing, because selection is the stronger signal.

The border follows a similar rule in OnPaint. Width still depends on selected alone, so only the chosen card has the 2-pixel line. A hovered or pressed card keeps 1 pixel but takes UIThemeColor.MainUIColor in place of 234, 234, 234. Using the theme colour saves inventing another border shade, and width and background together still keep a hovered card from being mistaken for the selected one.

Take an unselected card with the pointer moving onto its name. Under the present lines the background stays white and the border grey. Under the new ones hoverSource becomes lbl_name, the background becomes 246, 250, 255 and the border turns to the theme colour at 1 pixel. On pressing, the background becomes 220, 236, 252. If a click handler then sets Selected to true, the border goes to 2 pixels at once, and the background settles on 235, 245, 255 when the capture ends.

For the location, suppose a label has its top left corner at (10, 100) in the card and is clicked at its own (5, 5). Today the item's MouseClick reports (5, 5), which on the card is a point near the corner. Going through screen coordinates and back gives (15, 105). Button, click count and wheel delta are copied over, so only the position differs. A handler that reads the location and corrects for the child itself would have to drop that correction. The known use takes the item from sender and reads info from it, and that is unaffected.

A card can also disappear under the pointer, for example when the tab holding it is switched away, and the leave may then come late or not at all. OnVisibleChanged clears both pointer states when the item is no longer visible, so it does not come back highlighted. It does this only if there is something to clear, and selection is not touched.

One visible consequence is worth stating. When Selected is set to false on a card that is still under the pointer, its background becomes the hover colour and not white, and white returns once the pointer leaves. That is intended, but code that reads BackColor to learn the selection would be misled. I think that is unlikely, as Selected itself is public. The photo and labels probably take their background from the item; that still has to be checked for HeadImage, which might paint its own.

Tests should pin the order of the states: resting, hovered, pressed and selected each with its background, and pressed winning over selected. They should raise enter and leave between two parts in both orders and expect the card to remain hovered, then send a leave from the last part and expect the resting look. A replayed click should carry item coordinates with its button and click count intact, and hiding a hovered card should clear the highlight while Selected keeps its value.

@@ -2,6 +2,8 @@
 // tab (ucOrderClassTeacherSelecter), written from its caller: built from the RelationshipInfo
 // (info), Selected marks the chosen teacher, DrawHeadImage shows the teacher's photo (null: the
 // default head), and the "去约课" button raises OnGotoOrderEvent.
+// The item answers the mouse as one surface: it has a hovered and a pressed look, whichever of
+// its parts the pointer is on, and MouseClick reports positions relative to the item.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +22,29 @@
         private Label lbl_name;
         private Label lbl_subject;
         private Button btn_gotoOrder;
-        /// <summary>
-        /// OnPaint reads this field to choose the border, and the Selected setter also sets the
-        /// background. Change it only through Selected so the background and the border stay in
-        /// step.
+
+        // Backgrounds of the four looks, see UpdateAppearance for which one wins.
+        private static readonly Color normalBackColor = Color.White;
+        private static readonly Color hoverBackColor = Color.FromArgb(246, 250, 255);
+        private static readonly Color selectedBackColor = Color.FromArgb(235, 245, 255);
+        private static readonly Color pressedBackColor = Color.FromArgb(220, 236, 252);
+
+        /// <summary>
+        /// OnPaint reads this field to choose the border, and UpdateAppearance reads it to choose
+        /// the background. Change it only through Selected so the background and the border stay
+        /// in step.
         /// </summary>
         private bool selected = false;
+        /// <summary>
+        /// The part of the item the pointer is in (the item itself or one of its children), null
+        /// when the pointer is elsewhere. Call UpdateAppearance after changing it.
+        /// </summary>
+        private Control hoverSource = null;
+        /// <summary>
+        /// True while the left button is held down on the item, the photo or a label. Call
+        /// UpdateAppearance after changing it.
+        /// </summary>
+        private bool pressed = false;
 
         /// <summary>
         /// 老师信息
@@ -45,10 +64,7 @@
                 // The setter does not compare with the old value, so assigning the same value
                 // still resets the background and repaints.
                 selected = value;
-                this.BackColor = selected ? Color.FromArgb(235, 245, 255) : Color.White;
-                // Invalidate forces OnPaint to run again, so the border width and colour follow
-                // the new state.
-                Invalidate();
+                UpdateAppearance();
             }
         }
 
@@ -63,11 +79,37 @@
             set { headImage.HeadImageIcon = value ?? YxFudao_PC.Properties.Resources.headdefault; }
         }
 
+        /// <summary>
+        /// 根据按下、选中、悬停状态刷新外观
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            // Pressed comes first so that pressing the selected item is visible too. Hovering
+            // does not change the background of a selected item.
+            if (pressed)
+            {
+                this.BackColor = pressedBackColor;
+            }
+            else if (selected)
+            {
+                this.BackColor = selectedBackColor;
+            }
+            else
+            {
+                this.BackColor = hoverSource != null ? hoverBackColor : normalBackColor;
+            }
+            // Invalidate forces OnPaint to run again, so the border width and colour follow the
+            // new state.
+            Invalidate();
+        }
+
         public TeacherChoiceItem(RelationshipInfo info)
         {
             // Controls must exist before the labels and the head image are touched below, so this
             // call comes first.
             InitializeComponent();
+            // Hovering repaints the item often, so background and border are shown in one go.
+            this.DoubleBuffered = true;
             this.info = info;
             if (info != null)
             {
@@ -84,17 +126,67 @@
             lbl_name.MouseClick += child_MouseClick;
             lbl_subject.MouseClick += child_MouseClick;
             btn_gotoOrder.Click += btn_gotoOrder_Click;
+            // The pointer is still on the item when it is over a child, the button included.
+            foreach (Control part in new Control[] { this, headImage, lbl_name, lbl_subject, btn_gotoOrder })
+            {
+                part.MouseEnter += part_MouseEnter;
+                part.MouseLeave += part_MouseLeave;
+            }
+            // The button is left out here: it shows its own pressed state.
+            foreach (Control part in new Control[] { this, headImage, lbl_name, lbl_subject })
+            {
+                part.MouseDown += part_MouseDown;
+                part.MouseCaptureChanged += part_MouseCaptureChanged;
+            }
             // This runs last so the white background and the grey one-pixel border apply from the
             // first paint.
             Selected = false;
         }
 
+        private void part_MouseEnter(object sender, EventArgs e)
+        {
+            hoverSource = sender as Control;
+            UpdateAppearance();
+        }
+
+        private void part_MouseLeave(object sender, EventArgs e)
+        {
+            // When the pointer has already entered another part, that part owns the hover and
+            // this late leave is ignored.
+            if (hoverSource == sender)
+            {
+                hoverSource = null;
+                UpdateAppearance();
+            }
+        }
+
+        private void part_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = true;
+                UpdateAppearance();
+            }
+        }
+
+        private void part_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised when the button is released, and also when a dialog or another window takes
+            // the mouse away before that.
+            if (pressed)
+            {
+                pressed = false;
+                UpdateAppearance();
+            }
+        }
+
         private void child_MouseClick(object sender, MouseEventArgs e)
         {
             // Replays a click on the photo or a label as this item's own MouseClick, so handlers
-            // on the item fire wherever it is clicked. The location in e stays relative to the
-            // child control that was clicked.
-            this.OnMouseClick(e);
+            // on the item fire wherever it is clicked. The location is converted from the clicked
+            // child to the item.
+            Point location = this.PointToClient(((Control)sender).PointToScreen(e.Location));
+            this.OnMouseClick(new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta));
         }
 
         private void btn_gotoOrder_Click(object sender, EventArgs e)
@@ -107,14 +199,29 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // A selected item gets a 2-pixel border in the theme colour. Otherwise the border is 1
-            // pixel of light grey. The using block disposes the pen after drawing.
-            using (Pen pen = new Pen(selected ? UIThemeColor.MainUIColor : Color.FromArgb(234, 234, 234), selected ? 2 : 1))
+            // A selected item gets a 2-pixel border in the theme colour, a hovered or pressed one
+            // a 1-pixel border in the same colour. Otherwise the border is 1 pixel of light grey.
+            // The using block disposes the pen after drawing.
+            bool highlighted = selected || pressed || hoverSource != null;
+            using (Pen pen = new Pen(highlighted ? UIThemeColor.MainUIColor : Color.FromArgb(234, 234, 234), selected ? 2 : 1))
             {
                 // The inset keeps the 2-pixel pen inside the control. At 200x210 the rectangle is
                 // (1,1,197,207), so its right edge lies at x=198 and the thick pen reaches x=199
                 // at most, the last visible column.
                 e.Graphics.DrawRectangle(pen, new Rectangle(1, 1, this.Width - 3, this.Height - 3));
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // An item hidden under the pointer may get no leave in time, so the pointer state is
+            // dropped here and the item does not come back highlighted.
+            if (!this.Visible && (pressed || hoverSource != null))
+            {
+                pressed = false;
+                hoverSource = null;
+                UpdateAppearance();
             }
         }
 
